The tree-cut test only covers a single lot being added, removed and added again. It never shows what happens when two lots overlap the same trees. When one of two overlapping lots is removed, trees that the other lot still covers must stay hidden. Only trees that no lot covers any more should come back. A naive restore on removal would bring a building site's trees back through its walls, and nothing catches that today. Add a case that pins this down, reusing the same forest setup rather than copying it.

The existing TreeCut test builds its whole scene inline. It makes a one-row RGBAFloat texture with one pixel per offset in dx. Each pixel stores x, y, z and w as floats, with x at 50 + offset and w at 1. It loads those bytes into the texture and hangs it on a fresh InstancingManager as a tree_oak instance set. It then makes one GameObject per offset carrying a FoliageRustleSound. A local function W reads the w of each instance back out of the raw texture data. The assertions drive TreeCut.Add and TreeCut.Remove for a single lot named "lot" at (50, 0, 50) with size 10, and check both the w values and the trees' activeSelf.

Everything the test checks involves one lot at a time. Adding, removing and re-adding "lot" tells us that hiding works, that the padded edge lies above 12.4 m and at most 12.5 m, and that removal restores w and reactivates the tree objects. It says nothing about two lots that share trees. That is the case where a careless implementation fails: if Remove simply sets w back to 1 for everything inside the removed lot, a tree that a second lot still covers reappears. That is the gap I want a test to close.

A second test needs the same forest, and copying seventeen lines of byte packing would be poor. So I move the setup into a private static helper next to Sight. It takes the offsets and returns the tree objects together with a Func<float[]> that reads the w values. The existing test then deconstructs the result into trees and W, so its assertions keep calling W() and trees.Select(...) exactly as before. None of its checks change. The comment about the pixel layout moves into the helper along with the code it describes. Returning the local function as new Func<float[]>(W) avoids relying on target typing of a method group inside a tuple literal.

For the new case I want one tree covered by only the first lot, one covered by only the second, and ideally one covered by both. The existing offsets 0, 12.4 and 12.5 already give a useful layout if the second lot, "east", sits at (62.5, 0, 50) with the same size 10. Measured along x, offset 0 is 12.5 m from east's centre. The first test shows that 12.5 m lies outside the padded edge, so east does not cover it. Offset 12.4 is 0.1 m from east and 12.4 m from "lot", so both lots cover it. Offset 12.5 is on east's centre and 12.5 m from "lot", so only east covers it. Every tree sits on z = 50 like both centres, so only the x distance matters, whatever the lot's shape.

With both lots added and a frame stepped, every instance should read w 0 and every tree object should be inactive. After removing "lot" and stepping a frame, offset 0 has lost its only cover and should come back with w 1 and an active tree. Offset 12.4 is still inside east and must stay at 0. Offset 12.5 was never inside "lot" and stays hidden. So W() should read 1, 0, 0 and activeSelf should read true, false, false. That middle instance is the real point of the test, because it is the one a naive restore would get wrong. Removing "east" afterwards should bring all three back to w 1 and active.

Compare the outcomes for that sequence. A naive implementation that restores everything inside the removed lot would, after removing "lot", give 1, 1, 0 for w and true, true, false for activeSelf. It wrongly brings back the tree at offset 12.4. The behaviour the test asks for gives 1, 0, 0 and true, false, false. After both removals, both implementations agree on 1, 1, 1, so only the middle step tells them apart. That is why the test checks the state between the two removals and not just at the end.

Float exactness is not a concern here: 50 + 12.5 is exactly 62.5, and 62.5 − 50 is exactly 12.5. That gives the same 12.5 m distance that the first test already shows is not hidden, only from the other side. Offset 12.4 reaches 0.1 m from east's centre, well inside. I also keep the lot names distinct so Remove targets one lot unambiguously.

Each test starts with G.Fresh, which presumably rebuilds the world, so a forest from the helper in one test should not leak into the next. The helper adds its InstancingManager through new GameObject("Forest") just as the inline code did. Tree object names stay "Tree" plus the offset. Nothing else in the file refers to them.

I leave the unload step at the end of the original test alone. It checks only w after World.Unload, and its comment says only that. Whether tree objects survive an unload is not something these lines establish, so I add no assertion about it there or in the new test. The new test ends with explicit removals rather than an unload, so its final state is defined purely by TreeCut.

The result is one shared helper, an unchanged first test that now calls it, and a new test. The new test pins down that removing a lot restores only the trees no other lot still covers, for both the instance w values and the tree objects' active state.

@@ -25,6 +25,33 @@
     /// </summary>
     private static float Sight(NPC n) => n.Awareness.VisionCone.RangeMultiplier;
 
+    /// <summary>
+    /// Adds an instanced forest with one tree_oak instance at each offset east of (50, 0, 50), and
+    /// a tree object with a rustle sound at the same spot. The returned function reads back each
+    /// instance's w.
+    /// </summary>
+    private static (GameObject[] Trees, Func<float[]> W) Forest(float[] dx)
+    {
+        var tex = new Texture2D(dx.Length, 1, TextureFormat.RGBAFloat, false);
+        // Each pixel holds one instance as x, y, z, w floats, 16 bytes in all, with w at byte 12,
+        // which W reads back.
+        var floats = dx.SelectMany(x => new[] { 50f + x, 0f, 50f, 1f }).ToArray();
+        var bytes = new byte[floats.Length * 4];
+        Buffer.BlockCopy(floats, 0, bytes, 0, bytes.Length);
+        tex.LoadRawTextureData(new Il2CppStructArray<byte>(bytes));
+        new GameObject("Forest").AddComponent<InstancingManager>().BackedInstanceObjects.Add(
+            new InstanceObjectData { Id = "tree_oak", PositionData = tex, InstanceCount = dx.Length });
+        var trees = dx.Select(x =>
+        {
+            var t = new GameObject("Tree" + x);
+            t.transform.position = new Vector3(50f + x, 0f, 50f);
+            t.AddComponent<FoliageRustleSound>();
+            return t;
+        }).ToArray();
+        float[] W() { var raw = tex.GetRawTextureData().ToArray(); return dx.Select((_, i) => BitConverter.ToSingle(raw, i * 16 + 12)).ToArray(); }
+        return (trees, new Func<float[]>(W));
+    }
+
     [Fact]
     public void Items_are_registered_at_the_settings_price()
     {
@@ -245,23 +272,7 @@
     {
         G.Fresh();
         float[] dx = { 0f, 12.4f, 12.5f };
-        var tex = new Texture2D(dx.Length, 1, TextureFormat.RGBAFloat, false);
-        // Each pixel holds one instance as x, y, z, w floats, 16 bytes in all, with w at byte 12,
-        // which W reads back.
-        var floats = dx.SelectMany(x => new[] { 50f + x, 0f, 50f, 1f }).ToArray();
-        var bytes = new byte[floats.Length * 4];
-        Buffer.BlockCopy(floats, 0, bytes, 0, bytes.Length);
-        tex.LoadRawTextureData(new Il2CppStructArray<byte>(bytes));
-        new GameObject("Forest").AddComponent<InstancingManager>().BackedInstanceObjects.Add(
-            new InstanceObjectData { Id = "tree_oak", PositionData = tex, InstanceCount = dx.Length });
-        var trees = dx.Select(x =>
-        {
-            var t = new GameObject("Tree" + x);
-            t.transform.position = new Vector3(50f + x, 0f, 50f);
-            t.AddComponent<FoliageRustleSound>();
-            return t;
-        }).ToArray();
-        float[] W() { var raw = tex.GetRawTextureData().ToArray(); return dx.Select((_, i) => BitConverter.ToSingle(raw, i * 16 + 12)).ToArray(); }
+        var (trees, W) = Forest(dx);
 
         // Offsets 0 and 12.4 are hidden and 12.5 is not, so with strict comparison the padded edge
         // around the 10 m lot lies above 12.4 and at most 12.5. Hidden instances get w 0, and
@@ -281,4 +292,27 @@
         G.F();
         Assert.Equal(new[] { 1f, 1f, 1f }, W());
     }
+
+    [Fact]
+    public void TreeCut_keeps_trees_hidden_while_another_lot_still_covers_them()
+    {
+        G.Fresh();
+        var (trees, W) = Forest(new[] { 0f, 12.4f, 12.5f });
+        // The second lot sits 12.5 m east of the first. Offset 0 is 12.5 m from it and so only in
+        // the first lot, offset 12.4 is in both, and offset 12.5 is only in the second.
+        TreeCut.Add("lot", new Vector3(50f, 0f, 50f), 10f);
+        TreeCut.Add("east", new Vector3(62.5f, 0f, 50f), 10f);
+        G.F();
+        Assert.Equal(new[] { 0f, 0f, 0f }, W());
+        Assert.All(trees, t => Assert.False(t.activeSelf));
+        // Removing the first lot brings back only the tree no other lot covers.
+        TreeCut.Remove("lot");
+        G.F();
+        Assert.Equal(new[] { 1f, 0f, 0f }, W());
+        Assert.Equal(new[] { true, false, false }, trees.Select(t => t.activeSelf));
+        TreeCut.Remove("east");
+        G.F();
+        Assert.Equal(new[] { 1f, 1f, 1f }, W());
+        Assert.All(trees, t => Assert.True(t.activeSelf));
+    }
 }
